The chase view is locked rigidly to the ship at a fixed distance and height. It copies the ship's position and rotation exactly every frame, so every jolt and roll passes straight into the view. Its offset cannot be changed without editing code. I'd like the chase distance and height to be adjustable from the inspector, with the current placement as the default. I'd also like an optional lag so the camera trails the ship smoothly. Entering the chase view, or switching to a new player ship, must still put the camera in place at once.

Today `updateChase` starts from the player's position and does three things. It moves back along the ship's forward by `b.max.z * 3`, moves up along the ship's up by `b.max.y * 8`, and then assigns both rotation and position outright. The multipliers 3 and 8 are literals inside the method, so nobody can tune the framing for a particular ship or taste without touching the code. Because the result is assigned rather than approached, the camera is a rigid extension of the ship. That makes the chase view behave like a cockpit view that happens to sit outside the hull.

The wanted outcome has two parts. The offset factors should become settings, and the camera should be able to trail its target pose. I make the factors public float fields, `chaseDistanceFactor` and `chaseHeightFactor`, because public fields are the plain way a MonoBehaviour exposes inspector values. They default to 3 and 8, so an existing scene sees exactly the same placement. I keep them as multiples of the local mesh bounds rather than switching to world units. Ships of different sizes then still get proportionate framing, and the comment about local bounds ignoring scale stays true. It only needs to say that its example assumes the default factors.

For the lag I add `chaseLag`, measured in seconds and defaulting to 0. Zero or anything below it means rigid, which is today's behaviour. A positive value is used as a time constant: each frame the camera moves a fraction `t = 1 - exp(-deltaTime / chaseLag)` of the way toward the target position, and it slerps its rotation by the same `t`. I considered a plain `Lerp` with a fixed fraction, since that is the obvious next step from the current assignment. But a fixed fraction trails less at high frame rates and more at low ones. The exponential form gives the same trailing at any frame rate. For example, with `chaseLag` 0.5 and a 60 fps frame of 1/60 s, t is about 0.0328. Two such frames close 1 - 0.9672² ≈ 0.0645 of the gap, which matches the t of a single 1/30 s frame, about 0.0645. After `chaseLag` seconds roughly two thirds of the gap is closed, and I state that in the field's comment.

Smoothing brings a problem the rigid version never had: the camera's previous pose now matters. Switching to chase from the front view would otherwise make the camera drift backwards out of the cockpit. Switching from autopilot would sweep it in from a fixed point somewhere in space. So I add a private `snapchase` flag. While it is set, `updateChase` assigns the target pose directly, exactly as today, and then clears the flag. It starts true. `setCameraType` sets it when the mode actually changes into `CAMERA_CHASE`. I compare against the old `cameraenum` before assigning the new one, so pressing the chase button again while already in chase does not cause a visible jump.

`setPlayer` also sets the flag. Assigning a different ship while in chase mode would otherwise make the camera glide across the scene from the old ship to the new one. The game manager calls `setPlayer` and then switches modes through `setCameraType` from button presses and for autopilot. All of those calls keep their signatures and their effects in every mode except chase.

The condition in `updateChase` is `snapchase || chaseLag <= 0f`. Using `<=` rather than `== 0` matters. A negative lag would turn the exponent positive and push `t` below zero, which `Lerp` and `Slerp` clamp to zero, freezing the camera in place instead of following the ship. Treating any non-positive value as rigid avoids that without a separate clamp. A very small positive lag gives `t` close to 1, which is effectively rigid. A huge lag makes the camera nearly static, which is what such a setting asks for.

Rotation is slerped by the same fraction as position, so the view direction trails together with the placement. If only the position lagged, the camera would still turn rigidly with every roll, and a large part of the jitter would remain. Slerp also takes the short way between quaternions, so a ship rolling through a full turn does not make the camera spin the long way.

Here is a worked example of the offsets. A mesh has local bounds max z 2 and max y 0.5. Under the present code the chase target is 6 units behind and 4 above the ship's origin, and the camera sits exactly there every frame. Under the new code with defaults and `chaseLag` 0, the result is identical. With `chaseDistanceFactor` set to 5, the target moves to 10 units behind and stays 4 above. With `chaseLag` 0.5 in addition, the first chase frame after switching still lands exactly on that target. Later frames approach it at about 3.3% of the gap per 1/60 s frame.

Nothing else in the class needs to change. The cockpit views, the autopilot placement in `startAutopilotCamera` and its `LookAt` in `LateUpdate`, and the cockpit mesh visibility logic do not read the new fields. The chase case in `LateUpdate` still just calls `updateChase`. The comment above `updateChase` gains a mention of the optional trailing, and the bounds comment gets its "default factors" qualifier so neither becomes false.

A test should check four things. With default settings, the chase pose must equal the old computation exactly. With `chaseLag` 0 or negative, the camera must match the target every frame. On the first `LateUpdate` after `setCameraType(CAMERA_CHASE)` from another mode, and after `setPlayer`, the camera must sit exactly on the target even when the lag is positive. With a positive lag and a stationary target, the remaining distance must shrink by the factor exp(-deltaTime / chaseLag) per frame. Repeating `setCameraType(CAMERA_CHASE)` while already in chase must not snap.

@@ -12,6 +12,17 @@
     GameObject player;
     GameObject cockpitlocation;
 
+    // Chase camera tuning. Distance and height are multiples of the mesh's local bounds; the
+    // defaults keep the original placement.
+    public float chaseDistanceFactor = 3f;
+    public float chaseHeightFactor = 8f;
+    // Time constant in seconds for the chase camera trailing the ship: after chaseLag seconds
+    // about two thirds of the gap is closed. 0 (or less) keeps the camera rigidly fixed.
+    public float chaseLag = 0f;
+    // Set when the chase camera must jump straight to its target, so entering chase mode or
+    // changing ship does not sweep the camera in from wherever it was.
+    bool snapchase = true;
+
     // Start is called before the first frame update
     void Start() {
         cameraenum = CameraEnum.CAMERA_FRONT;
@@ -19,6 +30,7 @@
 
     public void setPlayer(GameObject newplayer) {
         player = newplayer;
+        snapchase = true;
         // Only direct children are searched, and if several are tagged cockpit the last one found
         // is kept.
         foreach (Transform child in player.transform) {
@@ -29,6 +41,9 @@
     }
 
     public void setCameraType(CameraEnum newcameratype) {
+        if (newcameratype == CameraEnum.CAMERA_CHASE && cameraenum != CameraEnum.CAMERA_CHASE) {
+            snapchase = true;
+        }
         cameraenum = newcameratype;
         player.GetComponent<ShipScript>().setCockpitMeshEnabled(isShowCockpitMesh());
         // Autopilot places the camera once here; afterwards LateUpdate only turns it toward the
@@ -85,18 +100,27 @@
 
     }
 
-    // Chase camera position is set behind and above the player
+    // Chase camera position is set behind and above the player, optionally trailing it by chaseLag
     private void updateChase() {
         Vector3 newpos = player.transform.position;
 
-        // Local mesh bounds ignore the ship's scale: with max z 2 and max y 0.5 the camera sits 6
-        // units behind and 4 above.
+        // Local mesh bounds ignore the ship's scale: with max z 2 and max y 0.5 and the default
+        // factors the camera sits 6 units behind and 4 above.
         Bounds b = player.GetComponent<MeshFilter>().mesh.bounds;
-        newpos -= player.transform.forward * (b.max.z * 3);
-        newpos += player.transform.up * (b.max.y * 8);
+        newpos -= player.transform.forward * (b.max.z * chaseDistanceFactor);
+        newpos += player.transform.up * (b.max.y * chaseHeightFactor);
 
-        transform.rotation = player.transform.rotation;
-        transform.position = newpos;
+        Quaternion newrot = player.transform.rotation;
+        if (snapchase || chaseLag <= 0f) {
+            transform.rotation = newrot;
+            transform.position = newpos;
+            snapchase = false;
+        } else {
+            // Exponential approach, so the trailing feels the same at any frame rate.
+            float t = 1f - Mathf.Exp(-Time.deltaTime / chaseLag);
+            transform.position = Vector3.Lerp(transform.position, newpos, t);
+            transform.rotation = Quaternion.Slerp(transform.rotation, newrot, t);
+        }
     }
 
     /// <summary>
